A report template can cap how many devices of a type are used, but it cannot say that at least some are required. The default count is also read independently of the cap, so a template can ask to start with more devices than it permits, or with a negative number.

Template authors should be able to give an optional `MinNumber` per device type. Code holding the report definition should be able to look up a device type by name, get a starting count within its limits, and check whether a count is allowed. Existing templates must read and write as before.

A device type entry carries three facts today: `Name`, `MaxNumber` and `DefaultValue`. The maximum is a `byte` and the default is a plain `int`, and nothing relates the two. The entry is a pure carrier for what the template says, so any rule about how many devices are acceptable has to be rebuilt by whoever reads the values.

Two gaps follow. The first is that a lower bound cannot be expressed at all: a report that makes no sense without at least one pump or sensor has no element in which to say so. The second is that the default can contradict the maximum. An `int` accepts -1 or 300 without complaint, and the entry passes that number on as if it were usable.

The natural home for the lower bound is next to the upper one, in the same type and the same naming pattern, hence `MinNumber` as a `byte`. That gives it the same range of 0 to 255, so a negative minimum cannot be read, just as a negative maximum cannot. An `int` would be looser than its counterpart for no benefit, and the pair would then need extra rules for negative limits.

Compatibility of the stored form matters most here, because these classes define the template XML. A template without the new element leaves the property at 0, which means no minimum. I also mark 0 as the default value through `System.ComponentModel.DefaultValue`, so the serializer omits the element when it is 0. A definition that never uses a minimum therefore gains nothing in its written form, while a nonzero minimum survives being written and read again.

I considered correcting `DefaultValue` itself, in its setter, so that it could never lie outside the limits. That is fragile: the serializer assigns properties as it meets the elements, so a default that arrives before the maximum would be measured against 0 and lost. It would also change what existing readers of `DefaultValue` get, and what is written back. I leave that property raw and offer the bounded number separately through `GetStartingCount`.

Take an entry with `MaxNumber` 4 and `DefaultValue` 6. Under the present code the only number on offer is 6, which is two more than the template permits. With the new method the starting count is 4, while `DefaultValue` still reads 6 for anyone who wants the literal content of the template. An entry with maximum 4 and default 2 starts at 2, so a sensible template sees no difference between the two.

Now take an entry that states `MinNumber` 1 and `MaxNumber` 4 and leaves out the default. At present the serializer has no member for the first element, so the requirement has no effect and the default is simply 0. Afterwards the starting count is 1, and `IsCountAllowed` answers false for 0, true for 1 through 4, and false for 5. Both bounds are inclusive, which is the ordinary reading of a minimum and a maximum number.

A template can also contradict itself, for instance with minimum 8 and maximum 4. Rejecting it would mean throwing from a query on a data class, which seems harsh for a class that otherwise accepts what it is given. I let the maximum win, since it is the limit that already exists. The helper `GetLowestCount` returns the smaller of the two, so in this case only 4 is allowed and 4 is also the starting count. Using one helper in both methods guarantees that the starting count is always an allowed count.

An omitted `MaxNumber` deserves a thought, because it reads as 0. I take that literally: only zero devices are allowed and the starting count is 0, even when a minimum is given. It would be tempting to treat 0 as unlimited, but nothing in the entry suggests that meaning, and inventing it would make an explicit 0 impossible to express. The comment on the maximum says so, so an author who adds a minimum knows to state a maximum as well.

On the report side, the entries sit in a `List<ReportDeviceType>`, and a caller that knows a device type by name has to search that list. `FindDeviceType` does this once, using the list's own `Find`, and returns null when no entry has that name. The list has no initial value, so a definition created in code may have none at all, and this case also gives null. I compare names exactly, including case, because guessing at looser matching could hide a typing mistake in a template.

I prefer to have the lookup return the entry rather than mirror each count question on the report. Mirrored methods would have to invent an answer for an unknown name, and a made-up 0 would look just like a real one. With null the caller decides what an unlisted device type means. The screens that ask for device counts probably read `DefaultValue` and `MaxNumber` directly today; they keep working unchanged, and moving them to the bounded count still has to be done where they live.

Tests should pin the serialization first: an entry without a minimum reads as 0 and is written without that element, and an entry with minimum 2 keeps it through a round trip. Next come the counts: a default below, inside and above the limits, a negative default, the inclusive edges, and the contradictory pair of 8 and 4. For the lookup, a match, a name differing only in case, an unknown name and a missing list cover the behaviour. One assertion should confirm that `DefaultValue` itself stays as written after the starting count is asked for.

@@ -1,9 +1,9 @@
 /*
  * Holds the report template definition read from the template XML: document name, which setup
- * screens and fields to show, allowed device types, and the pages to render. `Basic` is the common
- * base of the definition elements. It carries name, label, visibility, enabled state and
- * dependency attributes, and lists every element type the serializer must recognize where a
- * `Basic` is expected.
+ * screens and fields to show, allowed device types with the count limits of each, and the pages to
+ * render. `Basic` is the common base of the definition elements. It carries name, label,
+ * visibility, enabled state and dependency attributes, and lists every element type the serializer
+ * must recognize where a `Basic` is expected.
  */
 using DocGenerator.Core.Common;
 using DocGenerator.Core.Model;
@@ -28,6 +28,7 @@
 
         /// <summary>
         /// Read as a `DeviceTypes` wrapper element holding one `DeviceType` element per entry.
+        /// `FindDeviceType` returns the entry for a given name.
         /// </summary>
         [XmlArrayItem("DeviceType", IsNullable = false)]
         public List<ReportDeviceType> DeviceTypes { get; set; }
@@ -78,19 +79,77 @@
         /// </summary>
         [XmlElement("page")]
         public ReportPage[] Pages { get; set; }
+
+        /// <summary>
+        /// Returns the first entry of `DeviceTypes` with the given name, or null when there is
+        /// none. Names are compared exactly, including case.
+        /// </summary>
+        public ReportDeviceType FindDeviceType(string deviceTypeName)
+        {
+            // A definition created in code may have no list at all.
+            if (DeviceTypes == null)
+            {
+                return null;
+            }
+
+            return DeviceTypes.Find(deviceType => deviceType.Name == deviceTypeName);
+        }
     }
 
+    /// <summary>
+    /// One device type of the report, with its default count and the limits for that count. The
+    /// limits are not enforced on read; `GetStartingCount` and `IsCountAllowed` apply them.
+    /// </summary>
     [XmlRoot(Namespace = "", IsNullable = false, ElementName = "reportDeviceType")]
     public class ReportDeviceType
     {
         public string Name { get; set; }
 
         /// <summary>
-        /// As a `byte`, the maximum count is limited to 0 to 255.
+        /// As a `byte`, the maximum count is limited to 0 to 255. It wins over a higher
+        /// `MinNumber`, so an omitted element, which reads as 0, allows no devices.
         /// </summary>
         public byte MaxNumber { get; set; }
 
+        /// <summary>
+        /// The lowest allowed count. An omitted element reads as 0, meaning no minimum, and the
+        /// serializer leaves the element out while it is 0.
+        /// </summary>
+        [System.ComponentModel.DefaultValue((byte)0)]
+        public byte MinNumber { get; set; }
+
+        /// <summary>
+        /// The default count exactly as the template states it, which can lie outside the limits.
+        /// </summary>
         public int DefaultValue { get; set; }
+
+        /// <summary>
+        /// Returns `DefaultValue`, moved to the nearest limit when it lies outside the limits.
+        /// </summary>
+        public int GetStartingCount()
+        {
+            if (DefaultValue > MaxNumber)
+            {
+                return MaxNumber;
+            }
+
+            int lowestCount = GetLowestCount();
+            return DefaultValue < lowestCount ? lowestCount : DefaultValue;
+        }
+
+        /// <summary>
+        /// Tells whether the count lies within the limits. Both limits are allowed counts.
+        /// </summary>
+        public bool IsCountAllowed(int count)
+        {
+            return count >= GetLowestCount() && count <= MaxNumber;
+        }
+
+        private int GetLowestCount()
+        {
+            // A minimum above the maximum would leave no allowed count, so the maximum wins.
+            return MinNumber < MaxNumber ? MinNumber : MaxNumber;
+        }
     }
 
     /// <summary>
